When the page for editing an FTP virtual directory cannot build its form, the administrator gets one generic message and the cause is thrown away. When a save fails, only the innermost exception's text reaches the screen, and nothing is kept on the server. Whoever investigates cannot tell a missing query parameter from a backend fault, nor see which settings were being written. Have both failures leave a server-side diagnostic with the full exception and the requested directory, and have each update record the home directory and permissions sent. What users see on the page must stay the same.

The form-building code ends in a bare catch that sets one fixed message and discards the exception without even naming it. Its own comment admits that a missing query parameter and a backend error both end there. Those two causes call for different responses: one is a bad link, the other is a server problem. From the outside they look identical.

The save handler is a little better, because it catches the exception as ex and shows the localized text of ex.GetBaseException(). That still drops the outer exceptions and every stack trace, and the text exists only in the browser of the person who clicked save. Just before the backend call, the update has the home directory and the two permission flags in hand, yet nothing records them. If a directory later turns out to be writable when it should not be, this page offers no trace of when that was sent.

I want the diagnostics to go to the standard trace listeners through System.Diagnostics.Trace, since that needs no new dependency and leaves the destination to configuration. I spell the type out in full because a web page class normally has its own Trace member, which the short name would pick up instead. Putting more detail into the on-screen message is the obvious alternative, but it would change what administrators see and expose internals to them, so both messages keep their present text. Rethrowing from the form catch would replace a message with an error page, which is worse for the user.

Both failures need the same facts, so one small private method writes them: what was being attempted, the dir and selectedVirtDir parameters, and the whole exception. It reads the parameters straight from the query string and not from m_name, because m_name may not be set yet when the failure is a missing parameter. In each catch the trace comes first, ahead of any message lookup, so that a problem while localizing the text cannot lose the original cause.

Take a request with selectedVirtDir=docs and no dir. Reading dir gives null, and calling ToString on it throws a NullReferenceException. Today the result is the generic message and nothing else. With the change the page shows the same message, and the trace receives an error starting "EditVirtualDir: loading the form failed, dir=(missing), selectedVirtDir='docs':" followed by the exception and its stack. The "(missing)" marker has no quotes, so it stays distinct from an empty parameter, which appears as ''.

For a save, take the directory site1/pub/docs with home directory C:\ftp\docs, read allowed and write denied. Today the call goes out silently. With the change an informational entry says it is updating 'site1/pub/docs' with HomeDir='C:\ftp\docs', IISPermRead=True and IISPermWrite=False, and a second entry says it was updated once the call returns. If the backend throws, the second entry never appears and the error from the save handler takes its place. Writing the values before the call is deliberate, because a failed update is exactly when they matter most.

The text values come from the request or the form, so they can contain carriage returns or line feeds. I write those as visible \r and \n, which keeps each value on one line and makes the entries easy to search. The values are passed as format arguments and never joined into the format string, so a brace in a path cannot break the formatting. The comment in the form catch says a failure leaves only the generic message; that stops being true, so it has to say that the page shows the message while the cause goes to the trace.

A test should attach a listener and pin down three things: a request without dir yields one error entry containing "(missing)" and the unchanged page message; a backend that throws on save yields the "updating" entry, then an error carrying the full exception, with no "updated" entry; and a successful save yields both informational entries with the submitted values. Trace calls are compiled in only when the TRACE symbol is defined. Web projects usually define it, but this project's build settings still have to be checked, along with whether a suitable listener is configured.

@@ -63,10 +63,11 @@
 						
 				this.SetHtml(html);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure in RenderForm, such as a missing query parameter or a backend error,
-				// leaves only this generic message and no form.
+				// shows only this generic message and no form. The cause goes to the trace.
+				TraceFailure("loading the form", ex);
 				string strError = _("MSGID_WVH_24146442");
 				SetErrorMessage(strError);
 			}
@@ -95,6 +96,8 @@
 					}
 					catch (Exception ex)
 					{
+						// Trace first, so that a failure while localizing cannot lose the cause.
+						TraceFailure("saving", ex);
 						// The message is a fixed prefix followed by the localized text of the
 						// innermost exception.
 						string strError = _("MSGID_WVH_1B7D89FE") + _(Minonex.Lib.UI.I18N.Helper.GetLocalizedMessage(ex.GetBaseException()));
@@ -103,6 +106,29 @@
 					break;
 			}
 		}
+		// Writes a failure to the trace listeners with the full exception. The parameters are read
+		// from the query string because m_name may not be set yet.
+		private void TraceFailure(string action, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"EditVirtualDir: {0} failed, dir={1}, selectedVirtDir={2}: {3}",
+				action,
+				TraceValue(Request.QueryString["dir"]),
+				TraceValue(Request.QueryString["selectedVirtDir"]),
+				ex);
+		}
+
+		// Quotes a value for the trace and keeps it on one line. Null is shown as (missing), so it
+		// differs from an empty value.
+		private static string TraceValue(string value)
+		{
+			if(value == null)
+			{
+				return "(missing)";
+			}
+			return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		}
+
         private void GetVirtualDirectoryInfo() 
 		{
             string vDirPath = Request.QueryString["dir"].ToString();
@@ -133,8 +159,16 @@
 			 ed.Add("HomeDir" , vDirInputEx.HomeDir);
 			 ed.Add("IISPermRead", vDirInputEx.IISPermRead );
 			 ed.Add("IISPermWrite", vDirInputEx.IISPermWrite);
+			// Traced before the call, so that the values are known even if the backend fails.
+			System.Diagnostics.Trace.TraceInformation(
+				"EditVirtualDir: updating {0}, HomeDir={1}, IISPermRead={2}, IISPermWrite={3}",
+				TraceValue(vDirectoryName),
+				TraceValue(vDirInputEx.HomeDir),
+				vDirInputEx.IISPermRead,
+				vDirInputEx.IISPermWrite);
 			//Update the VirtualDir properties.
 			this.VSCBackend.SetVirtualDirectoryPath(ed);
+			System.Diagnostics.Trace.TraceInformation("EditVirtualDir: updated {0}", TraceValue(vDirectoryName));
 		  }
        
         #region Web Form Designer generated code
